Once the player's car is wrecked, it keeps taking damage. Bullets, "Player" triggers and collision contacts still cut health after the wreck swap, and health has just been reset to 100. Enough further hits run the whole wreck sequence a second time. The wreck jumps back to the car's transform, dog fires again and the explosion effect is destroyed again. A wrecked car should stay wrecked: while the wreck is showing, nothing should cost health and the swap should not repeat. If something brings the good car back, the car should take damage normally again.

The damage handlers never ask whether the car is already a wreck. OnTriggerEnter takes 10 for an object named "bullet" and 5 for one named "Player". OnCollisionEnter takes 5 per contact whenever the other transform is not this one and there is at least one contact. Update's wreck block runs whenever health is exactly 0. It turns damagedcar on, places it at arabatransform's position and rotation, turns goodcar off, schedules Destroy(patlamaefekt, 3), calls dog and then sets health back to a, which is 100. Nothing records that this has happened. The next frame looks exactly like a healthy car at full health.

So the component keeps listening after the swap. As the program is wired, arabatransform is the player's own transform, the same object that carries this component. The wreck is therefore put on top of whatever collider sits there. Any contacts the player object still gets, whether from the wreck, the ground or traffic, keep counting.

Here is a concrete case. With health at 3, one 5-point contact gives -2. The end of that frame clamps it to 0 and the next frame does the swap, leaving health at 100 and goodcar inactive. After that, five collisions of 4 contacts each take 20 apiece and bring health to 0 again. The following Update repeats everything: the wreck is moved to the current arabatransform, dog runs again and Destroy is called on patlamaefekt again. Ten bullets do the same thing at 10 each. Under the new behaviour, those same twenty contacts or ten bullets leave health at 100 and the wreck stays where it was first placed.

I need a notion of "wrecked", and the code already has one. The swap sets goodcar inactive, and goodcar is only touched there. goodcar.activeSelf being false is therefore exactly the state "the wreck is showing". I could add a separate bool field set in the wreck block, but it would only duplicate that state and could fall out of step with it. If another script later restores the car by reactivating goodcar, a private flag would stay set and the car would be immune forever. Reading goodcar directly means restoring the car restores damage with no extra step. I put this behind a small IsWrecked method so the three call sites read the same way and the rule lives in one place.

The alternative of zeroing damage by leaving health at 0 instead of resetting to 100 is wrong. The reset to 100 is existing behaviour that the smoke logic relies on, and health is public. Other code probably reads it, and a test expects a wrecked car's health to be well defined. I leave the reset, the clamping and the exact-zero check as they are. I only add the wreck condition to the three places that change health or react to it.

OnTriggerEnter gets an early return before either name check, so neither the bullet nor the "Player" branch can subtract anything while wrecked. The Debug.Log for a bullet hit is skipped too, which is right because no damage happened. OnCollisionEnter gets the wreck check added to its existing condition. The per-contact loop stays as it is for a live car. A 4-contact collision still takes 20 from a car whose goodcar is active.

In Update, the wreck block's condition becomes health == 0 and not wrecked. Normally health cannot reach 0 while wrecked once the handlers are guarded. Health is public, though, so outside code could still set it. Without this guard, a 0 written from outside would replay the swap on an already wrecked car. The order of the first wreck is unchanged. goodcar is still set inactive inside the block before dog and the reset run. Any trigger or collision arriving after that frame is therefore ignored. The one-frame delay for negative health is untouched: -2 still becomes 0 at the end of the frame and is caught on the next one.

One edge case remains. If outside code sets health to 0 while wrecked, the guarded block does not run, so the value stays 0 and duman2 gets switched on. That is not a second wreck, and whoever wrote the value owns that state. I do not want to invent a rule for it here. Another edge case is that goodcar is never null in the wiring the program uses. Start and Update already dereference the other objects the same way, so the helper follows the file's assumption that they are assigned.

I also update the comments the change affects. The header describes costs and the wreck swap, and it needs to state that nothing costs health while the wreck is showing. The comment on the exact-zero check and the one on the 4-contact example should say they apply to a car that is not wrecked.

A test should pin this down. Drive health to 0 and run Update, then assert goodcar is inactive and health is 100. Then deliver a bullet and a multi-contact collision and assert health is still 100. Move arabatransform, set health to 0 and run Update again, then assert damagedcar's position did not follow. Finally, set health back to 100, reactivate goodcar, fire a bullet and assert health drops to 90. This shows that a restored car is damaged normally. The existing expectations for a live car must still hold: a single bullet gives 90, and the clamped 0 still leaves damagedcar off until the next frame.

@@ -2,6 +2,9 @@
  * Tracks the player's car health and swaps visuals as AIDamage does. Here bullets cost 10,
  * "Player" triggers cost 5 and each collision contact costs 5. When health reaches zero, it also
  * calls dog before health resets to 100, in the same frame as the wreck swap.
+ * While the wreck is showing (goodcar inactive) bullets, triggers and contacts cost nothing and
+ * the swap cannot run again, so the wreck stays where it was first placed. Reactivating goodcar
+ * makes the car take damage again.
  */
 using UnityEngine;
 
@@ -57,7 +60,9 @@
 		}
 		// Only an exact 0 matches. Health below zero is clamped at the end of this frame and
 		// caught on the next: 3 minus one 5-point contact gives -2, then 0, then the swap.
-		if ((health == 0))
+		// A car that is already wrecked is never swapped again, even if health is set to 0
+		// from outside, so the wreck is not moved and dog does not run a second time.
+		if ((health == 0) && !IsWrecked())
 		{
 			duman1.SetActive(false);
 			duman2.SetActive(false);
@@ -89,6 +94,11 @@
     public  void OnTriggerEnter(Collider coll)
 	{
         int a = 5;
+        // A wrecked car takes no damage from bullets or "Player" triggers.
+        if (IsWrecked())
+        {
+            return;
+        }
 		if(coll.gameObject.name == "bullet")
         {
             // A bullet costs a fixed 10, not the 5 held in a.
@@ -106,8 +116,9 @@
     public  void OnCollisionEnter(Collision collision)
 	{
 		int a = 5;
-		// A collision with 4 contacts takes 20.
-		if ((collision.transform != transform) && (collision.contacts.Length != 0))
+		// A collision with 4 contacts takes 20 from a car that is not wrecked. Once the wreck
+		// is showing, contacts (including those with the wreck itself) cost nothing.
+		if ((collision.transform != transform) && (collision.contacts.Length != 0) && !IsWrecked())
 		{
 			for (int i = 0;(i < collision.contacts.Length);++i)
 			{
@@ -129,6 +140,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the wreck is showing, that is while goodcar has been switched off by the
+    /// wreck swap in Update. Reactivating goodcar ends the wrecked state.
+    /// </summary>
+    public bool IsWrecked()
+    {
+        return !goodcar.activeSelf;
+    }
+
     public  void Main()
 	{
 	}
